The EPUB conversion test writes its archive into the data folder and never removes it. On the next run, creating the archive fails because the file already exists, so the test only passes once on a clean machine. It should pass on every run and leave nothing behind in the data folder.

Its page checks also stop one passage short. The last page's name and PID are never compared, so a numbering slip on the closing page would go unnoticed. Every page should be checked, and each page's length should be measured against its own autolink.

The EPUB test builds its archive with ZipFile.Open on Application.persistentDataPath + "/Epubbook.epub" in ZipArchiveMode.Create. In that mode the framework opens the file with FileMode.CreateNew, which throws an IOException if the file already exists. Nothing in the test deletes the archive, either before it is written or after the reader is done with it. The first run on a fresh data folder passes. Every later run fails inside the using statement, before any assertion about the book is reached. That is a real defect in the test, and the cause is plain in those lines.

The second problem is in the page loop. It runs for i from 0 while i < pages - 1. With the asserted count of 4, that means indices 0, 1 and 2. Those three passages get their Name and PID compared to "page" + (i + 1) and i + 1. Index 3, the closing page, only has its text checked, through the final Assert.Equal on "The end.[[Complete->victory]]". The comment says page numbers run on into the second chapter, and page 3's autolink must point to "page4". Even so, the test never confirms that the passage it links to is named page4 with PID 4. The length check also compares every non-final page against "[[autolink->page2]]".Length instead of the autolink that page actually ends with. For one-digit page numbers the lengths happen to match, but the intent is each page's own link.

For the archive, I want to name the path once in a local and delete any leftover file before writing. A finally block around the rest of the method would also clean up when an assertion fails, but it would mean re-indenting the whole second half of the test. Deleting up front already makes the test repeatable, because a file left by a failed run is removed on the next attempt. I also delete the file once the last assertion passes, so a green run leaves the data folder as it found it. File.Exists and File.Delete come from System.IO, which the file already imports.

One edge case: if the reader still held the archive open, the final delete could fail on some platforms. The reader exposes textures as byte arrays and metadata as plain values, so it probably reads everything into memory when it is constructed. This should still be checked if the delete ever throws.

The comment above the using line explains why the written name and the name given to the reader differ. I keep it and add a sentence on why the old file is removed. The reader still gets "book.epub", and the archive's contents are unchanged, so the book, its title, its texture key and the conversion are exactly what they were.

For the pages, I split the loop in two. The first loop covers all passages, from 0 to pages - 1 inclusive, and checks name and PID. The second keeps the old bound, since only non-final pages carry an autolink. It builds that page's autolink string once, uses it in the EndsWith, and adds its length to the 3001 bound. This tightens the check: no page is checked less than before. The final page is still checked for its Complete link.

For a concrete run: today a second run throws at ZipFile.Open and the test fails with an IOException. With the change, File.Exists is true, the old archive is deleted, a fresh one is written, and the assertions run as on the first run. For the page with index 3, the present lines check nothing about its name. The new lines require Passages[3].Name to be "page4" and PID 4. For index 2, the length bound becomes 3001 plus the length of "[[autolink->page4]]", which is the same number as before but now follows the link the page really has.

What the test should pin down afterwards: it passes regardless of leftover state in the data folder, every passage from page1 to page4 is named and numbered in spine order, and each non-final page ends with a link to the next one and stays within the page budget plus that link. The Twine and paging tests do not write files, so they need no change.

@@ -80,7 +80,12 @@
             string paragraph = "<p class=\"block_3\">" + string.Join(" ", Enumerable.Repeat("The lamp burns &amp; the sea is calm.", 20)) + "</p>";
             string longChapter = Chapter("<h1>One</h1><img src=\"../images/Lamp.png\"/>" + string.Concat(Enumerable.Repeat(paragraph, 10)) + "<p class=\"block_18\">Aside</p>");
             // The archive is written as Epubbook.epub, while the reader below is given book.epub.
-            using (ZipArchive zip = ZipFile.Open(Application.persistentDataPath + "/Epubbook.epub", ZipArchiveMode.Create))
+            // ZipArchiveMode.Create refuses to open a file that already exists, so an archive left
+            // behind by an earlier run is removed first.
+            string archive = Application.persistentDataPath + "/Epubbook.epub";
+            if (File.Exists(archive))
+                File.Delete(archive);
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 void Add(string name, byte[] bytes) { using (Stream s = zip.CreateEntry(name).Open()) s.Write(bytes, 0, bytes.Length); }
                 Add("META-INF/container.xml", Encoding.UTF8.GetBytes("<container><rootfiles><rootfile full-path=\"OPS/book.opf\"/></rootfiles></container>"));
@@ -112,13 +117,18 @@
             // numbers run on into the second chapter, whose only page ends the book.
             int pages = story.Passages.Count;
             Assert.Equal(4, pages);
-            for (int i = 0; i < pages - 1; i++)
+            // Every page, the last one included, is named and numbered in spine order.
+            for (int i = 0; i < pages; i++)
             {
                 Assert.Equal("page" + (i + 1), story.Passages[i].Name);
                 Assert.Equal(i + 1, story.Passages[i].PID);
-                Assert.EndsWith("[[autolink->page" + (i + 2) + "]]", story.Passages[i].Text);
-                // No page's text exceeds 3001 characters plus its autolink.
-                Assert.True(story.Passages[i].Text.Length <= 3001 + "[[autolink->page2]]".Length);
+            }
+            for (int i = 0; i < pages - 1; i++)
+            {
+                string autolink = "[[autolink->page" + (i + 2) + "]]";
+                Assert.EndsWith(autolink, story.Passages[i].Text);
+                // No page's text exceeds 3001 characters plus its own autolink.
+                Assert.True(story.Passages[i].Text.Length <= 3001 + autolink.Length);
             }
             // The h1 becomes a break with size +24 in the heading font, the img becomes an image
             // tag, and &amp; decodes to &.
@@ -128,6 +138,9 @@
             Assert.Contains("''(font:\"GarogierSDF\")[Aside]''", story.Passages[pages - 2].Text);
             // The last page links to victory through Complete instead of an autolink.
             Assert.Equal("The end.[[Complete->victory]]", story.Passages[pages - 1].Text);
+
+            // Leave the data folder as it was found.
+            File.Delete(archive);
         }
     }
 }
